The selection criteria for scheduled treatments call the treatment start and end dates mandatory, but only in a comment. A selection with no dates, a period that ends before it starts, or sow groups chosen without a comparison operator looks just like a usable one. Calling code should be able to ask the criteria what is wrong and get every problem at once, each identifiable: missing production unit, missing treatment start or end, reversed treatment or entry period, missing group operator. One-day periods and open entry bounds stay valid. Existing callers and the serialised contract must not change.

The parameters carry rules that nothing in them expresses in code. TreatmentStartDate and TreatmentEndDate are both described as "obligatoire", yet each is a plain DateTime with an ordinary getter and setter. A DateTime always has a value, so a date that nobody filled in is DateTime.MinValue, and code receiving the object has to know that convention to tell a missing date from a chosen one.

The production unit has the same weakness. ProductionUnitId is a Guid, so its unset state is Guid.Empty, which identifies no unit. Its comment does not even say that it is required. The scheduled treatment service copies it straight into its projection filter, as it does with the two treatment dates, so an unusable value probably ends as an empty or oddly wide result rather than as an explanation.

The other rules involve two members together. A period makes sense only if its end is not before its start, and that applies to the treatment dates and to the optional entry dates alike. A choice of sow groups needs OperatorGroup to say how to compare them, but OperatorGroup is nullable and can stay null while SowsGroupIds holds identifiers. No property can judge that by itself.

I want the parameters to answer one question: what is wrong with this selection? The answer should be complete, because a form that reveals one mistake per attempt is tiresome to use. It should also be precise enough for the caller to pick a message or highlight a field. A boolean is too poor for that, and a ready-made sentence would put display text in an input contract.

A flags enumeration fits these needs. ScheduledHealthTreatmentParamsErrors has None at zero and six separate bits, and GetErrors combines whichever apply. A caller compares with None for a yes or no, or tests individual bits for detail. I put the enumeration in the same namespace, beside the parameters, since it has no meaning without them.

The tempting alternative is to reject bad values in the setters. That does not work for paired values: moving a period from March to May by setting the start first passes through a moment when start is after end, although the final state is fine. Deserialisation also assigns members one after another, so a throwing setter could turn an incomplete message into a serialisation failure. A check made on request sees only the finished state.

Making the treatment dates nullable would expose absence more honestly, but it changes the type of two public members. The service assigns them directly to TreatmentDateFrom and TreatmentDateTo, and the params view is also tied to these properties. I keep the types and treat DateTime.MinValue as not filled in, which the comment on TreatmentStartDate then says openly.

Take a selection with a valid production unit, a treatment start of 10 March 2024 and an end of 1 March 2024. At present the object simply holds both dates, and the service would pass on a range whose lower bound is nine days after its upper bound. With the check, GetErrors returns TreatmentPeriodReversed, value 8, provided the other criteria are sound. Correct the end to 20 March and it returns None.

A freshly constructed object is the second useful example. Its production unit is Guid.Empty and both treatment dates are DateTime.MinValue, and nothing in it marks these as gaps today. GetErrors gives ProductionUnitMissing, TreatmentStartDateMissing and TreatmentEndDateMissing together, that is 1 + 2 + 4 = 7. Asking does not alter the object, so a caller can fill it in and ask again.

Missing dates must not also trigger the order rule. If the start is 10 March 2024 and the end was never set, DateTime.MinValue is indeed earlier than the start, and a naive comparison would report both a missing end and a reversed period. The second message would only confuse. I therefore compare the treatment dates only when both are present, and the user hears about the one real gap.

Time of day needs care as well. These values describe days, but a DateTime may carry an hour, for instance when a start is initialised from the current time and an end comes from a date picker. A start of 10 March at 14:00 and an end of 10 March at 00:00 is a legitimate one-day selection. Comparing the Date parts accepts it and still rejects an end on 9 March. The stored values keep their hours.

The entry period has different rules about absence. EntryStartDate and EntryEndDate are nullable, and the service replaces a null start with DateTime.MinValue and a null end with DateTime.MaxValue, so a missing bound means an open side. I report EntryPeriodReversed only when both have values and their days are in the wrong order. One bound or none is fine.

For the groups, I report GroupOperatorMissing when the list holds at least one identifier and OperatorGroup has no value. The opposite case, an operator with no groups, is left alone because a screen may well preselect an operator before any group is picked. I also test the list for null, since DataContractSerializer does not run the constructor and a message that omits SowsGroupIds can leave it null. Asking for the errors should not itself fail.

The serialised form is unaffected: the contract is opt-in through DataMember, and GetErrors is a method with no such attribute. No current caller uses it, so whether the service or the screen should refuse a faulty selection remains a separate decision. Tests should pin the value 7 for a new object, None for a complete one, the one-day period with a later start hour, a missing end reported alone, reversed entry dates, each open entry bound, groups with and without an operator, and a null group list.

@@ -8,13 +8,55 @@
 namespace Lanlavik.Porc.Core.Health.Inputs.ScheduledHealthTreatments
 {
     /// <summary>
+    /// Incohérences possibles dans les critères de sélection des traitements prévus
+    /// </summary>
+    [Flags]
+    public enum ScheduledHealthTreatmentParamsErrors
+    {
+        /// <summary>
+        /// Aucune incohérence
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// L'unité de production n'est pas renseignée
+        /// </summary>
+        ProductionUnitMissing = 1,
+
+        /// <summary>
+        /// La date de début du traitement n'est pas renseignée
+        /// </summary>
+        TreatmentStartDateMissing = 2,
+
+        /// <summary>
+        /// La date de fin du traitement n'est pas renseignée
+        /// </summary>
+        TreatmentEndDateMissing = 4,
+
+        /// <summary>
+        /// La période de traitement finit avant de commencer
+        /// </summary>
+        TreatmentPeriodReversed = 8,
+
+        /// <summary>
+        /// La période d'entrée en truie finit avant de commencer
+        /// </summary>
+        EntryPeriodReversed = 16,
+
+        /// <summary>
+        /// Des groupes de truies sont sélectionnés sans opérateur de comparaison
+        /// </summary>
+        GroupOperatorMissing = 32
+    }
+
+    /// <summary>
     /// Paramètres pour la sélection des traitements prévus
     /// </summary>
     [DataContract(Name = "ScheduledHealthTreatmentParams", Namespace = HealthConstants.NAMESPACE_ENTITIES)]
     public class ScheduledHealthTreatmentParams
     {
         /// <summary>
-        /// Id de l'unité de production
+        /// Id de l'unité de production (obligatoire)
         /// </summary>
         [DataMember(Name = "ProductionUnitId", Order = 101)]
         public Guid ProductionUnitId { get; set; }
@@ -27,12 +69,14 @@
 
         /// <summary>
         /// Date de début du traitement (obligatoire)
+        /// DateTime.MinValue est considéré comme une date non renseignée
         /// </summary>
         [DataMember(Name = "TreatmentStartDate", Order = 103)]
         public DateTime TreatmentStartDate { get; set; }
 
         /// <summary>
         /// Date de fin du traitement (obligatoire)
+        /// Même jour que TreatmentStartDate ou plus tard, sans tenir compte de l'heure
         /// </summary>
         [DataMember(Name = "TreatmentEndDate", Order = 104)]
         public DateTime TreatmentEndDate { get; set; }
@@ -70,13 +114,13 @@
         public Guid? BatchId { get; set; }
 
         /// <summary>
-        /// Opérateur de comparaison des groupes de truies
+        /// Opérateur de comparaison des groupes de truies (obligatoire si des groupes sont sélectionnés)
         /// </summary>
         [DataMember(Name = "OperatorGroup", Order = 204)]
         public CompareOperator? OperatorGroup { get; set; }
 
         /// <summary>
-        /// Liste des identifiants des groupes de truies
+        /// Liste des identifiants des groupes de truies (à comparer selon OperatorGroup)
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Projet Entities")]
         [DataMember(Name = "SowsGroupIds", Order = 205)]
@@ -103,13 +147,14 @@
         public bool ExcludeToCull { get; set; } 
 
         /// <summary>
-        /// Date d'entrée en truie (début période)
+        /// Date d'entrée en truie (début période), null si la période n'a pas de début
         /// </summary>
         [DataMember(Name = "EntryStartDate", Order = 108)]
         public DateTime? EntryStartDate { get; set; }
 
         /// <summary>
-        /// Date d'entrée en truie (fin période)
+        /// Date d'entrée en truie (fin période), null si la période n'a pas de fin
+        /// Même jour que EntryStartDate ou plus tard, sans tenir compte de l'heure
         /// </summary>
         [DataMember(Name = "EntryEndDate", Order = 109)]
         public DateTime? EntryEndDate { get; set; }
@@ -130,6 +175,46 @@
             // Order, not the order of declaration.
             Populations = new List<HealthProtocolPopulation>();
         }
+
+        /// <summary>
+        /// Vérifie la cohérence des critères, sans les modifier
+        /// </summary>
+        /// <returns>Toutes les incohérences trouvées, ou None</returns>
+        public ScheduledHealthTreatmentParamsErrors GetErrors()
+        {
+            ScheduledHealthTreatmentParamsErrors errors = ScheduledHealthTreatmentParamsErrors.None;
+            bool hasStartDate = TreatmentStartDate != DateTime.MinValue;
+            bool hasEndDate = TreatmentEndDate != DateTime.MinValue;
+
+            if (ProductionUnitId == Guid.Empty)
+            {
+                errors |= ScheduledHealthTreatmentParamsErrors.ProductionUnitMissing;
+            }
+            if (!hasStartDate)
+            {
+                errors |= ScheduledHealthTreatmentParamsErrors.TreatmentStartDateMissing;
+            }
+            if (!hasEndDate)
+            {
+                errors |= ScheduledHealthTreatmentParamsErrors.TreatmentEndDateMissing;
+            }
+            // A missing date is reported once, as missing, and never as a reversed period too.
+            if (hasStartDate && hasEndDate && TreatmentStartDate.Date > TreatmentEndDate.Date)
+            {
+                errors |= ScheduledHealthTreatmentParamsErrors.TreatmentPeriodReversed;
+            }
+            if (EntryStartDate.HasValue && EntryEndDate.HasValue && EntryStartDate.Value.Date > EntryEndDate.Value.Date)
+            {
+                errors |= ScheduledHealthTreatmentParamsErrors.EntryPeriodReversed;
+            }
+            // The constructor does not run on deserialisation, so the list can be null here.
+            if (!OperatorGroup.HasValue && SowsGroupIds != null && SowsGroupIds.Count > 0)
+            {
+                errors |= ScheduledHealthTreatmentParamsErrors.GroupOperatorMissing;
+            }
+
+            return errors;
+        }
     }
 
 }
